The MarkID and SID counters that number new rows are only cleared by Cancel or a completed Save. When the grid is reloaded with a new table (an inquiry, the reload after a device upload, or a report refresh), the counters keep counting from the old table. Numbers get skipped, and after an upload new rows can be numbered below what the device just stored, which can give duplicate keys. Rebinding the same report table also subscribes the row handlers again, so each added row advances the counters more than once. Numbering should follow the table actually shown.

The header comment states the counter contract plainly. MarkID and SID are read from the database on first use, advanced by RowChanged for each added row, and reset to -1 only by Cancel and by a Save that completes. Three places load data into the grid, and none of them touches the counters: GetMapData for plain queries, GetReportData for negative query IDs, and GetInquiryData for filtered queries. Each one assigns MapData, points grdData.DataSource at its DefaultView, and then adds the TableNewRow and RowChanged handlers to whatever MapData is now.

This causes two problems. The first is stale counters. A counter that has already been read moves forward through RowChanged, and through GetSID's jump to the next block of 100 for SID, and loading data never clears it. Replacing the table does not clear it, so the next new row continues from whatever the previous table left behind, even though the rows behind that value are gone. Take a plain query where the MarkQueryID scalar converts to 41, which is probably the highest stored mark. The user adds two rows without saving: the first gets 42, RowChanged moves the counter to 43, the second gets 43, and the counter ends at 44. The user then runs Inquiry and confirms. GetInquiryData loads a fresh table from the database, where 41 is still the highest mark, and the next new row gets 44. Numbers 42 and 43 are never used.

The upload path is worse. If the user adds a row (42, counter now 43) and then runs Upload, the device data is stored and the grid reloads through GetMapData or GetInquiryData. The database may now hold marks up to 60, but the next new row still gets 43, probably colliding with a stored row. The same goes for SID, whose first value depends on the query scalar or on beginID.

The second problem is repeated subscription. In GetReportData, an ID outside -1 to -11 matches no case, so MapData stays the same table, and the handlers are added to it again on every call. After the constructor's load and one confirmed Inquiry, that table carries two RowChanged subscriptions. Each added row then advances MarkID and SID by two, and TableNewRow runs twice per row. Tables that are replaced also keep their handlers, so a discarded table still points at this part's counters.

Both problems have the same cause: the code that binds a table is copied three times and knows nothing about the table it replaces. I want one private method that takes the new table and does the whole job. It detaches the two handlers from the current MapData if there is one. It clears the counters if the new table is a different object. Then it assigns MapData, sets the DataSource and attaches the handlers once. GetMapData, GetReportData and GetInquiryData will all call it instead of repeating the three lines.

Why not just clear MarkID and SID at each call site? That would fix the stale numbers but leave the repeated subscription, and it would keep three copies of code that already drifted apart. Why not clear the counters unconditionally inside the new method? Because of the report fallback. When GetReportData rebinds the very same table, that table may still hold added, unsaved rows numbered from the running counter. Resetting to -1 would make the next row read the database scalar again and reuse a number already in the grid. So the reset happens only when the table is a different object. A plain reference comparison does that, since DataTable has no equality overload.

Detaching with -= and a fresh delegate of the same method works because delegate equality compares target and method. The file already writes handlers as new DataTableNewRowEventHandler(...), and I will keep that form for both attaching and removing. Detaching before attaching means a table never holds more than one subscription, whether it is new or the same one rebound.

GetReportData needs a small restructure. Today every case assigns MapData directly, so the old reference is lost before anything could detach from it. Instead the method will start with a local table set to the current MapData, let each case assign that local, and pass it to the new method. The unmatched ID then naturally hands over the table already shown, which is exactly the "keep and rebind" behaviour the doc comment describes. The ReportManage calls, their arguments and the msg handling stay the same, and ShowTotalMessage(msg) still runs afterwards.

For edge cases, the constructor's first load happens while MapData is presumably still null and the counters are already -1, so the null check on detach matters. If InquiryFirst is set and the dialog is cancelled, nothing binds and nothing changes. If GetReportData is reached with an unmatched ID while MapData is null, the old code threw on MapData.DefaultView. The new code still dereferences a null MapData at the same step, so that failure does not change, which is fine because fixing it is not part of this task. Import replaces rows inside the current table, sets MarkID to 1 and SID from GetDefaultSID, and saves. It never rebinds, so it is unaffected. Save and Cancel keep their own resets.

With the new code, the two examples come out differently. After Inquiry, the counters are -1, so the next row reads the scalar again and gets 42. After Upload, the reload binds a fresh table, the counter is read from data that probably now ends at 60, and the new row gets 61. For the unmatched report ID, each added row advances the counters by exactly one, however many times the table has been rebound.

Callers see no change in signatures. GetReportData and GetInquiryData stay public with the same parameters, and the report tests that drive Inquiry through its dialog still get the same tables and total messages. The only visible difference is the numbering of new rows after a reload, which is the point.

Several comments now describe the old behaviour and need mending. The header comment and the MarkID field comment list when the counters reset. The GetReportData comment says what an unmatched ID does. The GetInquiryData comment says it attaches handlers. The Inquiry, GetMapData and Upload comments describe reloads and should say that a reload brings fresh counters.

A test should pin down three things. First, add a row to a plain query, reload through Inquiry without saving, add another row, and check that its MarkID value equals the stored scalar plus one. Second, rebind an unmatched report ID twice, add rows, and check that the counters advance by one per row. Third, on the same table, check that a rebind does not reset the numbering of rows added before it.

@@ -4,8 +4,10 @@
  * print, inquiry and device transfer commands against that table. Column setup fills GridSettings
  * and autoFormatFields, which later supply default values for new rows and the decimal shift after
  * cell edits. New rows take key numbers from the MarkID and SID counters, which are read from the
- * database on first use, advanced by RowChanged for each added row, and reset to -1 by Cancel and
- * by a Save that completes. Report queries (negative IDs) take their tables from ReportManage
+ * database on first use, advanced by RowChanged for each added row, and reset to -1 by Cancel, by
+ * a Save that completes and whenever a different table is bound to the grid, since the rows they
+ * counted then belong to a table that is no longer shown. Report queries (negative IDs) take their
+ * tables from ReportManage
  * instead and may show a total panel at the bottom.
  */
 using System;
@@ -35,7 +37,8 @@
         private object selected;
         /// <summary>
         /// Next mark number for new rows; -1 means it has not been read yet, so GetMarkID queries
-        /// the database once. Import sets it to 1 and RowChanged increments it.
+        /// the database once. Import sets it to 1 and RowChanged increments it. Binding a different
+        /// table to the grid sets it back to -1, so numbering follows the table actually shown.
         /// </summary>
         private int MarkID = -1;
         /// <summary>
@@ -679,8 +682,9 @@
 
         /// <summary>
         /// With InquiryFirst, loading waits for the inquiry dialog. Otherwise negative query IDs
-        /// load today's report and other IDs the plain query. Handlers are attached after the table
-        /// is filled, so loading rows does not move the counters.
+        /// load today's report and other IDs the plain query. BindMapData attaches the handlers
+        /// after the table is filled, so loading rows does not move the counters, and a new table
+        /// starts them again from the database.
         /// </summary>
         public override void GetMapData()
         {
@@ -696,10 +700,7 @@
                 }
                 else
                 {
-                    MapData = PublicData.GetQuery(permitData.QueryID);
-                    grdData.DataSource = MapData.DefaultView;
-                    MapData.TableNewRow += new DataTableNewRowEventHandler(MapData_TableNewRow);
-                    MapData.RowChanged += new DataRowChangeEventHandler(MapData_RowChanged);
+                    BindMapData(PublicData.GetQuery(permitData.QueryID));
                     ShowTotalDepPluReport();
                 }
                 
@@ -731,7 +732,9 @@
         /// <summary>
         /// Runs only with Inquiry permission. On OK the chosen range is stored on the main form and
         /// the data reloads through the report path or the query path, depending on the sign of
-        /// QueryID. The total panel is refreshed even when the dialog is cancelled.
+        /// QueryID. A reload that brings a new table also restarts the MarkID and SID counters,
+        /// so rows added and not saved before it leave no gap in the numbering. The total panel is
+        /// refreshed even when the dialog is cancelled.
         /// </summary>
         public override void Inquiry()
         {
@@ -758,51 +761,51 @@
 
         /// <summary>
         /// Each ID from -1 to -11 selects one ReportManage method; -4, -5, -6 and -8 also return a
-        /// total text, and -10 and -11 ignore the dates. Another ID leaves MapData as it was and
-        /// binds it again. An empty msg removes the total panel.
+        /// total text, and -10 and -11 ignore the dates. Another ID keeps the table already shown
+        /// and binds it again; since it is the same table, its handlers stay attached once and the
+        /// counters keep running. An empty msg removes the total panel.
         /// </summary>
         public void GetReportData(int queryID, DateTime dtBegin, DateTime dtEnd, string strFilter)
         {
             string msg = "";//显示实时统计值的总额
+            DataTable table = MapData;
             switch (queryID)
             {
                 case -1://销售统计
-                    MapData = ReportManage.GetSaleTotal(dtBegin, dtEnd);
+                    table = ReportManage.GetSaleTotal(dtBegin, dtEnd);
                     break;
                 case -2://Plu统计
-                    MapData = ReportManage.GetPluTotal(dtBegin, dtEnd);
+                    table = ReportManage.GetPluTotal(dtBegin, dtEnd);
                     break;
                 case -3:
-                    MapData = ReportManage.GetTop25PluTotal(dtBegin, dtEnd);
+                    table = ReportManage.GetTop25PluTotal(dtBegin, dtEnd);
                     break;
                 case -4://部门统计
-                    MapData = ReportManage.GetDepartTotal(dtBegin, dtEnd, ref msg);
+                    table = ReportManage.GetDepartTotal(dtBegin, dtEnd, ref msg);
                     break;
                 case -5://销售明细查询
-                    MapData = ReportManage.GetAllSaleData(dtBegin, dtEnd, ref msg);
+                    table = ReportManage.GetAllSaleData(dtBegin, dtEnd, ref msg);
                     break;
                 case -6://返品查询
-                    MapData = ReportManage.GetReturnData(dtBegin, dtEnd, ref msg);
+                    table = ReportManage.GetReturnData(dtBegin, dtEnd, ref msg);
                     break;
                 case -7://部门销售记录
-                    MapData = ReportManage.GetDepartSaleRecord(dtBegin, dtEnd, strFilter);
+                    table = ReportManage.GetDepartSaleRecord(dtBegin, dtEnd, strFilter);
                     break;
                 case -8://指定PLU销售记录
-                    MapData = ReportManage.GetFilterPluSale(dtBegin, dtEnd, strFilter, ref msg);
+                    table = ReportManage.GetFilterPluSale(dtBegin, dtEnd, strFilter, ref msg);
                     break;
                 case -9://收银员销售情况
-                    MapData = ReportManage.GetCashierSale(dtBegin, dtEnd);
+                    table = ReportManage.GetCashierSale(dtBegin, dtEnd);
                     break;
                 case -10://Financial Day日结报表
-                    MapData = ReportManage.FinancialDayReport();
+                    table = ReportManage.FinancialDayReport();
                     break;
                 case -11://Financial Day月结报表
-                    MapData = ReportManage.FinancialMonthReport();
-                    break;
-            }
-            grdData.DataSource = MapData.DefaultView;
-            MapData.TableNewRow += new DataTableNewRowEventHandler(MapData_TableNewRow);
-            MapData.RowChanged += new DataRowChangeEventHandler(MapData_RowChanged);
+                    table = ReportManage.FinancialMonthReport();
+                    break;
+            }
+            BindMapData(table);
 
             ShowTotalMessage(msg);
         }
@@ -843,12 +846,37 @@
         }
 
         /// <summary>
-        /// Loads the query filtered by the date range and filter text and attaches the counter
-        /// handlers to the new table, without refreshing the total panel.
+        /// Loads the query filtered by the date range and filter text and binds the new table
+        /// through BindMapData, which moves the counter handlers to it and restarts the counters,
+        /// without refreshing the total panel.
         /// </summary>
         public void GetInquiryData(DateTime dtBegin, DateTime dtEnd, string strFilter)
         {
-            MapData = PublicData.GetQuery(permitData.QueryID, dtBegin, dtEnd, strFilter);
+            BindMapData(PublicData.GetQuery(permitData.QueryID, dtBegin, dtEnd, strFilter));
+        }
+
+        /// <summary>
+        /// Makes table the MapData shown in the grid and keeps the counter handlers on exactly that
+        /// table: they are taken off the table shown before and put on this one once, so binding
+        /// the same table again does not make one added row advance MarkID and SID twice, and a
+        /// replaced table no longer calls them. When table is a different table, MarkID and SID go
+        /// back to -1, because the rows they counted belong to the old one; the next new row then
+        /// reads them again from the database. Rebinding the same table keeps the counters, so
+        /// rows it already holds unsaved keep their numbers.
+        /// </summary>
+        private void BindMapData(DataTable table)
+        {
+            if (MapData != null)
+            {
+                MapData.TableNewRow -= new DataTableNewRowEventHandler(MapData_TableNewRow);
+                MapData.RowChanged -= new DataRowChangeEventHandler(MapData_RowChanged);
+            }
+            if (table != MapData)
+            {
+                MarkID = -1;
+                SID = -1;
+            }
+            MapData = table;
             grdData.DataSource = MapData.DefaultView;
             MapData.TableNewRow += new DataTableNewRowEventHandler(MapData_TableNewRow);
             MapData.RowChanged += new DataRowChangeEventHandler(MapData_RowChanged);
@@ -857,8 +885,10 @@
         /// <summary>
         /// Reads the device settings for this query; without any, nothing happens. IsTaxGroup is
         /// set only for that one permit and query pair before the transfer. After a successful
-        /// UpLoad the grid reloads, with today's range for inquiry-first parts; on failure the
-        /// error is shown and Cancel discards pending edits.
+        /// UpLoad the grid reloads, with today's range for inquiry-first parts; the reload binds a
+        /// fresh table, so MarkID and SID are read again from the data the device just stored
+        /// instead of continuing from before the transfer. On failure the error is shown and
+        /// Cancel discards pending edits.
         /// </summary>
         public override void Upload()
         {
